On a tile where several data layers have similar values, the overlay mixes their colours into a muddy in-between shade, and three equal layers in red, green and blue come out grey. Nobody can tell from that which layer dominates. Let an overlay optionally colour each tile by its strongest layer alone. Overlays that do not ask for this must look exactly as they do now.

Today every layer with a weighted value above zero gets a share of the pixel's colour. The example comment sums it up: 0.6, 0.2 and 0 become shares of 0.75 and 0.25, and the alpha is 0.6. That suits a tile where one layer clearly leads, but it reads badly when values are close. The pollution overlay in the game scene uses pure red, green and blue for air, ground and water, so close values land on dull colours that belong to no layer.

With those colours, take a tile at 0.5 air, 0.4 ground and 0 water. The total is 0.9, the shares are about 0.56 and 0.44, and the pixel is a dark olive of roughly (0.56, 0.44, 0) with alpha 0.5. With all three at 0.4 the pixel is a grey of about (0.33, 0.33, 0.33) with alpha 0.4. With the new option on, the first tile becomes pure red at alpha 0.5, and the second becomes red at alpha 0.4, because a tie goes to the lower-numbered layer.

I add a public bool, strongestOnly, beside isPoint, since that is how this class already exposes a display choice. It defaults to false, so the pollution overlay, which never sets it, keeps its blend. The work happens just before maxValue and total are computed: the two weaker values are set to zero. The existing arithmetic then gives the survivor a share of 1, and maxValue still picks up the same number, so the strength of the tile is preserved. I prefer this to choosing a colour separately after the mix, which would need a second path for the colour and its alpha. The comparison uses the weighted values, so a layer whose colour is half transparent still counts for half when the strongest is chosen, consistent with the blend.

Ties need a fixed rule, otherwise equal layers would keep mixing in the very case the option is meant to clear up. Comparing with >= in layer order provides one. If every value is zero, the first branch runs and changes nothing, so an empty tile stays empty. A missing layer has a value of 0 and cannot displace a layer with a positive one. Bilinear filtering can still smooth colours across tile borders, so anyone who wants hard regions should combine the option with isPoint. The flag is read only while the texture is being filled, and a refill waits for a watched layer to raise OnChanged; switching it later therefore shows up at the next refill, which the field's comment states. The header gets a sentence too, because shares of a mix no longer describe every overlay.

A test should pin down the 0.5, 0.4, 0 tile with the option off and on, one tile won by each of the three layers, a tie between the second and third layers going to the second, and an all-zero tile. It should also check that alpha matches between the two modes for non-negative values.

@@ -3,6 +3,7 @@
  * scales that layer's weight. For each tile, the weighted relative values are normalised into
  * shares of the colour mix, and the strongest weighted value becomes the pixel alpha. The texture
  * is made on the first request and refilled only after a watched layer raises OnChanged.
+ * With strongestOnly set, the layer with the highest weighted value takes the whole colour instead.
  */
 #region Using Directives
 
@@ -30,6 +31,12 @@
     /// Point filtering gives hard tile edges; otherwise bilinear smoothing is used.
     /// </summary>
     public bool isPoint;
+
+    /// <summary>
+    /// Colours each tile by its strongest weighted layer alone; otherwise the layers are blended.
+    /// Read when the texture is filled, so a later change shows at the next refill.
+    /// </summary>
+    public bool strongestOnly;
 
     private Texture2D texture;
 
@@ -82,6 +89,26 @@
                 {
                     value3 = this.dataLayer3.GetValueRelative(new TileIndex(x, y)) * this.color3.a;
                     color3 = this.color3;
+                }
+
+                if (this.strongestOnly)
+                {
+                    // Ties go to the lower-numbered layer, so a pixel never mixes two colours.
+                    if (value1 >= value2 && value1 >= value3)
+                    {
+                        value2 = 0f;
+                        value3 = 0f;
+                    }
+                    else if (value2 >= value3)
+                    {
+                        value1 = 0f;
+                        value3 = 0f;
+                    }
+                    else
+                    {
+                        value1 = 0f;
+                        value2 = 0f;
+                    }
                 }
 
                 // Example: values 0.6, 0.2 and 0 give maxValue 0.6 and shares 0.75 and 0.25, so
